The period-answer tests only cover one shape of the reply. CodigoMensagem is checked with the single value 200, Status is fixed at true in the template, and nothing checks that a result read from the service can be written back out and read again unchanged. Replies with a failing status, other codes, whitespace around values, 1/0 booleans or a non-boolean status are untested. The tests should cover these cases and the round trip, so that a change to the MULTICTE classes' mapping of these two fields or of the escaped document markup is caught.

Today the fixed answer is a format string with one placeholder, and that placeholder fills CodigoMensagem. The `<a:Status>` element is hard-coded to `true`. `LeRespostaComSeusDocumentos` passes "200" and checks every field. `CodigoMensagemQueNaoENumeroFalhaALeitura` passes "erro" and expects an InvalidOperationException that wraps a FormatException. Status is therefore only ever read as the literal `true`. Whether `false` maps correctly, and whether a bad status fails the way a bad code does, is never exercised.

The cleanest way to cover Status is a second placeholder in the template, on the same footing as the first, rather than a second copy of the long answer string. The template then stays the single description of the reply shape, and each test states only the two values it cares about. Both existing calls to `string.Format` need the second argument. They pass "true", so they read exactly what they read today. The header comment describes a single placeholder and has to be corrected, and the summary on the constant does not mention the placeholders at all.

XmlSerializer reads the number and the boolean through XmlConvert, so the schema's lexical forms apply and not C# parsing. An integer may carry surrounding whitespace and a leading sign, so " 0 " reads as 0 and "-1" as -1. A boolean accepts "true", "false", "1" and "0", also trimmed. Those are exactly the variants a service might send, so a theory over a few rows pins them down. The first row is "404"/"false", giving 404 and false. The second is " 0 "/"0", giving 0 and false. The third is "-1"/"1", giving -1 and true. With today's template none of these rows can be expressed, because Status is always `true`.

`Assert.Equal(esperado, resposta.CodigoMensagem)` with an int expected value compiles whether the property is int or a wider integer type, because the generic parameter widens. The Status comparison works likewise whether it is bool or a nullable bool. The existing `Assert.True(resposta.Status)` already compiles against it, so I keep that check as it is.

The failure side gets a sibling test. Passing "talvez" where the boolean belongs makes XmlConvert.ToBoolean throw a FormatException, and Deserialize wraps it in an InvalidOperationException, the same wrapping the existing comment on `Ler` describes. The code stays a valid "200" in that test, so the failure can only come from Status. Likewise the existing "erro" test keeps Status as "true", so its failure still comes only from the code.

The round trip is the larger part. It reads the answer with "200"/"true", serializes the result with the same serializer into a StringWriter, and reads that text back with `Ler`. The interesting field is the first document's XML. It arrives as entity-escaped text and is read as literal angle brackets, and on writing it must be escaped again. Otherwise the second read would see nested elements instead of a string and fail or lose the markup. A small `Escrever` helper beside `Ler` keeps the test as short as the others. It needs only StringWriter from System.IO, which the file already imports, so no new using is required. The StringWriter output carries a utf-16 declaration, which StringReader reads without complaint.

In the round trip I compare CodigoMensagem, DataRetorno, Mensagem, Status, the document count, both keys and situations, and the first document's XML against what the first read gave. Comparing against the first read, rather than against literals again, checks that writing preserves what was read. That is the property being tested. I leave the second document's empty XML element out of the assertions, because its value after reading depends on how the class declares the member, and that is not the point here.

Other checks are deliberately left out. An overflowing code would only fail if the property is a 32-bit int, so asserting it would rest on a declaration I would have to check first. An empty `Objeto` would map differently depending on whether CTe is declared as a wrapped array or as repeated elements, so I leave that out too. Nothing already checked is loosened. The original test keeps all its assertions and only gains the explicit "true" argument.

Concretely, under the present template, `string.Format(Resposta, "200", "true")` would just ignore the extra argument. Under the new template it produces `<a:Status>true</a:Status>` and reads Status as true, as before. The row " 0 "/"0" produces `<a:CodigoMensagem> 0 </a:CodigoMensagem>` and `<a:Status>0</a:Status>`, which read as 0 and false. With "200"/"talvez", Deserialize throws an InvalidOperationException whose inner exception is a FormatException.

@@ -1,8 +1,9 @@
 /*
  * Deserializes a fixed period-query answer with XmlSerializer into the MULTICTE result class and
- * checks the mapped fields. The answer is a format string with one placeholder, which fills
- * CodigoMensagem. One test passes a number and reads every field. The other passes text and
- * expects the read to fail.
+ * checks the mapped fields. The answer is a format string with two placeholders: the first fills
+ * CodigoMensagem and the second fills Status. Tests pass numbers and booleans in the forms the
+ * schema allows and read every field, pass text where a number or a boolean belongs and expect
+ * the read to fail, and write a read result back out to check that it reads the same.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
         /// <summary>
         /// The a prefix carries the result's own fields and c carries the documents. The first
         /// document's XML element holds entity-escaped markup as text, and the second's XML element
-        /// is empty.
+        /// is empty. Placeholder {0} fills CodigoMensagem and {1} fills Status.
         /// </summary>
         private const string Resposta =
             "<BuscarCTesPorPeriodoResponseBuscarCTesPorPeriodoResult" +
@@ -31,7 +32,7 @@
             "<c:CTe><c:Chave>03519876543210987654321000570010000001231000001234</c:Chave><c:SituacaoCTeSefaz>Autorizado</c:SituacaoCTeSefaz>" +
             "<c:XML>&lt;CTe&gt;&lt;infCte Id=\"CTe1\"/&gt;&lt;/CTe&gt;</c:XML></c:CTe>" +
             "<c:CTe><c:Chave>42</c:Chave><c:SituacaoCTeSefaz>Cancelado</c:SituacaoCTeSefaz><c:XML/></c:CTe>" +
-            "</a:Objeto><a:Status>true</a:Status></BuscarCTesPorPeriodoResponseBuscarCTesPorPeriodoResult>";
+            "</a:Objeto><a:Status>{1}</a:Status></BuscarCTesPorPeriodoResponseBuscarCTesPorPeriodoResult>";
 
         /// <summary>
         /// Any parse error in the text surfaces from Deserialize as an InvalidOperationException,
@@ -43,10 +44,21 @@
             return (BuscarCTesPorPeriodoResponseBuscarCTesPorPeriodoResult)serializer.Deserialize(new StringReader(xml));
         }
 
+        // Writes a result back to text with the same serializer that Ler uses.
+        private static string Escrever(BuscarCTesPorPeriodoResponseBuscarCTesPorPeriodoResult resposta)
+        {
+            var serializer = new XmlSerializer(typeof(BuscarCTesPorPeriodoResponseBuscarCTesPorPeriodoResult));
+            using (var escritor = new StringWriter())
+            {
+                serializer.Serialize(escritor, resposta);
+                return escritor.ToString();
+            }
+        }
+
         [Fact]
         public void LeRespostaComSeusDocumentos()
         {
-            var resposta = Ler(string.Format(Resposta, "200"));
+            var resposta = Ler(string.Format(Resposta, "200", "true"));
 
             Assert.Equal(200, resposta.CodigoMensagem);
             Assert.Equal("24/12/2026 10:00:00", resposta.DataRetorno);
@@ -62,12 +74,55 @@
             Assert.Equal("Cancelado", resposta.Objeto.CTe[1].SituacaoCTeSefaz);
         }
 
+        // The number and the boolean are read with the schema's rules: surrounding whitespace and
+        // a sign are allowed in the number, and 1 and 0 stand for true and false.
+        [Theory]
+        [InlineData("404", 404, "false", false)]
+        [InlineData(" 0 ", 0, "0", false)]
+        [InlineData("-1", -1, "1", true)]
+        public void LeCodigoEStatusDaResposta(string codigo, int codigoEsperado, string status, bool statusEsperado)
+        {
+            var resposta = Ler(string.Format(Resposta, codigo, status));
+
+            Assert.Equal(codigoEsperado, resposta.CodigoMensagem);
+            Assert.Equal(statusEsperado, resposta.Status);
+            Assert.Equal(2, resposta.Objeto.CTe.Length);
+        }
+
+        [Fact]
+        public void RespostaEscritaELidaDeNovoMantemOsCampos()
+        {
+            var original = Ler(string.Format(Resposta, "200", "true"));
+            var relida = Ler(Escrever(original));
+
+            Assert.Equal(original.CodigoMensagem, relida.CodigoMensagem);
+            Assert.Equal(original.DataRetorno, relida.DataRetorno);
+            Assert.Equal(original.Mensagem, relida.Mensagem);
+            Assert.Equal(original.Status, relida.Status);
+            Assert.Equal(original.Objeto.CTe.Length, relida.Objeto.CTe.Length);
+            Assert.Equal(original.Objeto.CTe[0].Chave, relida.Objeto.CTe[0].Chave);
+            Assert.Equal(original.Objeto.CTe[0].SituacaoCTeSefaz, relida.Objeto.CTe[0].SituacaoCTeSefaz);
+            // Writing escapes the markup again, so it comes back as the same string.
+            Assert.Equal(original.Objeto.CTe[0].XML, relida.Objeto.CTe[0].XML);
+            Assert.Equal(original.Objeto.CTe[1].Chave, relida.Objeto.CTe[1].Chave);
+            Assert.Equal(original.Objeto.CTe[1].SituacaoCTeSefaz, relida.Objeto.CTe[1].SituacaoCTeSefaz);
+        }
+
         [Fact]
         public void CodigoMensagemQueNaoENumeroFalhaALeitura()
         {
             // Parsing "erro" as a number fails, and XmlSerializer wraps that FormatException as
             // the inner exception of an InvalidOperationException.
-            var erro = Assert.Throws<InvalidOperationException>(() => Ler(string.Format(Resposta, "erro")));
+            var erro = Assert.Throws<InvalidOperationException>(() => Ler(string.Format(Resposta, "erro", "true")));
+            Assert.IsType<FormatException>(erro.InnerException);
+        }
+
+        [Fact]
+        public void StatusQueNaoEBooleanoFalhaALeitura()
+        {
+            // "talvez" is not one of true, false, 1 or 0, so reading it as a boolean fails and is
+            // wrapped the same way as a bad CodigoMensagem.
+            var erro = Assert.Throws<InvalidOperationException>(() => Ler(string.Format(Resposta, "200", "talvez")));
             Assert.IsType<FormatException>(erro.InnerException);
         }
     }
